A media type that carries parameters, such as `text/plain; charset=utf-8`, is only an opaque string to callers today. They cannot ask which document format it names or which charset it declares without cutting up the text themselves. Comparison is exact, so that value does not match `text/plain`, and neither does `Text/Plain`, although all three name the same format.

Callers should be able to get the bare format, read a parameter by name (quoted values included), and check whether two media types name the same format. Existing equality, hashing, the wire form and JSON output must stay as they are.

The class wraps one string, `Value`, and everything is defined in terms of that string. The constructor stores it untouched, equality compares it ordinally, the hash code comes from it, and it goes to the wire and to JSON as text. That suits a value that only passes through. It helps much less once somebody has to decide something from it, such as whether a document's format is one the printer accepts.

The gap comes from the shape of a media type. It is a type and subtype, optionally followed by parameters separated by semicolons. The type, the subtype and the parameter names are case-insensitive, while parameter values may well be case-sensitive. Nothing in the present members reflects that structure, so every caller who needs it has to write a small parser, and the easy version of that parser is a split on semicolons, which breaks on quoted values.

Take `text/plain; charset=utf-8` compared with `text/plain`. Today `Equals` compares the two full strings and gives false. The same happens with `Text/Plain` against `text/plain`, which the comment on the string overload states outright. Both answers are right for identity of the text, but they are the wrong answers to the question of whether the two name the same document format.

The tempting fix is to loosen `Equals` itself, and I decide against it. The hash code is computed from `Value`, so it would have to change in step, and any dictionary or set keyed on these values would start merging entries that are distinct now. The class also claims equality with raw strings, and a string's own `Equals` and hash code would not follow a looser rule. Keeping equality exact and adding a separately named comparison, `IsSameFormat`, leaves present results alone and makes the choice visible at the call site.

Normalising the text in the constructor is the other candidate, lowercasing it or dropping its parameters. That would change what gets written back. The value is serialized from `Value`, and callers convert members to plain strings through that same property, so a printer could receive something other than what was supplied. `Value` therefore keeps the exact text, and the new members only read from it.

For the bare format I find the first semicolon in the constructor, trim trailing whitespace before it, and keep only the resulting length. The first semicolon is safe to use because a quoted string can appear only in a parameter, which comes after it. `Essence` is then a slice of `Value`, so looking at it allocates nothing. For `text/plain; charset=utf-8` the semicolon is at index 10 and the length is 10, so the slice is `text/plain`. For a value with no semicolon the slice covers the whole text apart from trailing whitespace.

Storing that length costs one integer per instance and a short scan at construction. Computing it on demand would also work, but both the comparison and the parameter lookup need it, and the string never changes after construction. The constructor does not reject a null argument today, and I keep it that way: taking a span over a null string gives an empty span, so the new scan does not introduce an exception there.

`IsSameFormat` compares the two slices with an ordinal, case-insensitive comparison and returns false for null. With it, `text/plain; charset=utf-8`, `Text/Plain` and `text/plain` all match one another, while `text/plain` and `text/html` do not. It ignores parameters entirely, so two plain-text values with different charsets count as the same format. That is intended, and the comment says so, because a caller who cares about the charset can now ask for it directly.

`TryGetParameter` walks the text that follows the bare format. In the charset example, that remainder is `; charset=utf-8`. The first segment, before the semicolon, is empty and contains no equals sign, so it is skipped. The next one is `charset=utf-8` after trimming, the name is compared without regard to case, and the result is `utf-8`. Asking for `CHARSET` gives the same answer, and asking for `title` gives false with a null result.

Quoting is where a plain split goes wrong. In `text/plain; title="a;b"; charset=utf-8` the semicolon inside the quotes belongs to the title. The scan for the end of a parameter tracks whether it is inside quotes and steps over the character after a backslash while it is, so `title` gives `a;b` and `charset` is still found afterwards. Surrounding quotes are taken off and backslash escapes resolved before the value is returned, so `"utf-8"` and `utf-8` look alike to the caller. The case of the value is preserved, since only the parameter's own definition can say whether case matters.

Malformed input should not throw, because these values probably arrive from devices of varying quality, and the frame reader turns every mime media type tag into an instance of this class. A segment with no name or no equals sign is skipped. An unterminated quote runs to the end of the text, and unless the last character is another quote, such as an escaped one, the raw text comes back as it stands. When a parameter is repeated, the first one wins. Leading whitespace on the whole value is not trimmed, so such a value matches only another with the same lead. A null parameter name is the one thing refused, with the same contract check the class already uses for arguments, because that is a caller's mistake and not bad data.

I considered using the framework's own media type header parser. It is geared to HTTP headers and is stricter about what it accepts, so some strings this class happily carries today would be refused by it. It would also mean holding a second mutable object beside an immutable value. The grammar needed here is small enough that two private helpers cover it, one to find the end of a parameter and one to unquote.

Tests should pin both sides. On the new side: the bare format with and without parameters, and with a space before the semicolon; the comparison across case and parameters, and against null; and lookups covering a differently cased name, a quoted semicolon, an escaped quote, a missing parameter, a nameless segment and an unterminated quote. On the old side: `Equals` between `text/plain` and both `Text/Plain` and the charset form must still be false, and a value with parameters must still serialize and pack to exactly the text it was built from.

@@ -3,7 +3,9 @@
  * types. The named fields fill MediaTypes, which builds an ASCII-keyed ByteStringTokenMap. Return
  * looks up strings and ParseFrom looks up wire bytes in that map, and both create a new instance
  * only when no entry matches. The value is written as length-prefixed ASCII and packed into JSON
- * as a string.
+ * as a string. A value may carry parameters after the type, as in "text/plain; charset=utf-8": the
+ * full text is always kept and written back unchanged, while Essence, IsSameFormat and
+ * TryGetParameter give access to its parts.
  */
 using Renvolia.Diagnostics.Contracts;
 using Renvolia.Memory;
@@ -17,6 +19,10 @@
 namespace Renvolia.Printing.Ipp
 {
 	/// <summary>Mime types, specifically used for desccribing the content of a file asset (document being printed)</summary>
+	/// <remarks>
+	/// Equality looks at the complete text, including case and parameters. Use IsSameFormat to find
+	/// out whether two values name the same document format.
+	/// </remarks>
 	public sealed class IppMimeMediaType : IppValue, IEquatable<string>
 	{
 
@@ -64,11 +70,25 @@
 		/// </summary>
 		private static readonly ByteStringTokenMap<IppMimeMediaType> Tokens = new(MediaTypes, x => x.Value, System.Text.Encoding.ASCII);
 
+		/// <summary>Complete text of the media type, including any parameters</summary>
 		public string Value { get; }
 
+		/// <summary>Number of leading characters of Value that come before the parameters</summary>
+		private int EssenceLength { get; }
+
+		/// <summary>
+		/// The type and subtype without any parameters, in their original case: "text/plain" for
+		/// "text/plain; charset=utf-8".
+		/// </summary>
+		public ReadOnlySpan<char> Essence => this.Value.AsSpan(0, this.EssenceLength);
+
 		public IppMimeMediaType(string value)
 		{
 			this.Value = value;
+
+			var text = value.AsSpan();
+			int end = text.IndexOf(';');
+			this.EssenceLength = (end < 0 ? text : text[..end]).TrimEnd().Length;
 		}
 
 		public override IppTag Tag => IppTag.MimeMediaType;
@@ -93,6 +113,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Looks up a parameter by name, ignoring the case of the name. Quotes and escapes are removed
+		/// from the result, and the first parameter wins if the name is repeated.
+		/// </summary>
+		public bool TryGetParameter(string name, [MaybeNullWhen(false)] out string value)
+		{
+			Contract.NotNull(name, nameof(name));
+
+			var rest = this.Value.AsSpan(this.EssenceLength);
+			while (!rest.IsEmpty)
+			{
+				int end = IndexOfParameterEnd(rest);
+				var parameter = rest[..end].Trim();
+				rest = end < rest.Length ? rest[(end + 1)..] : default;
+
+				// segments without a name or without a '=' are skipped
+				int eq = parameter.IndexOf('=');
+				if (eq > 0 && parameter[..eq].TrimEnd().Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					value = Unquote(parameter[(eq + 1)..].TrimStart());
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
 		public override string ToString() => this.Value;
 
 		/// <summary>
@@ -118,11 +166,48 @@
 		/// </summary>
 		public bool Equals(string? other) => other is not null && this.Value == other;
 
+		/// <summary>
+		/// Tests if both values name the same document format, ignoring case and all parameters, so
+		/// "Text/Plain" and "text/plain; charset=utf-8" are the same format.
+		/// </summary>
+		public bool IsSameFormat(IppMimeMediaType? other) => other is not null && this.Essence.Equals(other.Essence, StringComparison.OrdinalIgnoreCase);
+
 		public override int GetHashCode() => this.Value.GetHashCode();
 
 		/// <summary>Packs this value into a JSON value</summary>
 		public override JsonValue JsonPack(CrystalJsonSettings settings, ICrystalJsonTypeResolver? resolver) => JsonString.Return(this.Value);
 
+		/// <summary>Returns the index of the first ';' outside of quotes, or the length of the text if there is none</summary>
+		private static int IndexOfParameterEnd(ReadOnlySpan<char> text)
+		{
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				switch (text[i])
+				{
+					case '"': quoted = !quoted; break;
+					case '\\' when quoted: i++; break;
+					case ';' when !quoted: return i;
+				}
+			}
+			return text.Length;
+		}
+
+		/// <summary>Removes the surrounding quotes and resolves escapes; any other text is returned as is</summary>
+		private static string Unquote(ReadOnlySpan<char> text)
+		{
+			if (text.Length < 2 || text[0] != '"' || text[^1] != '"') return text.ToString();
+
+			text = text[1..^1];
+			var sb = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '\\' && i + 1 < text.Length) i++;
+				sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
+
 	}
 
 }
